The shared Options file location can only be read, never chosen. GetOptionsPath hands back whatever sits under the root Phoenix key, or seeds it with the install folder when nothing is there. Some callers already expect it to return a shared folder such as "/partage/Options.srz". Today the only way to get there is to edit the registry by hand, and there is no way back to the default. The programs need a supported way to point the Options file at another file or folder and to restore the install-folder default. GetOptionsPath must behave exactly as it does now.

RegistryManager keeps two kinds of data under HKEY_CURRENT_USER. Each program in the suite gets its own subkey under Software\Phoenix\, named after its PhoenixSuite value. That subkey holds the install folder ("Path") and an "Options" entry. The root key Software\Phoenix\ holds one shared "Options" value, and the static GetOptionsPath reads it. When either the root key or the value is missing, GetOptionsPath writes ApplicationPath.CommandPath followed by "\\Options.srz" and returns that.

That default is the only value the class ever writes to the shared entry. Nothing lets a program say "keep the Options file in this other place". Callers already rely on GetOptionsPath returning a location like "/partage/Options.srz", a shared folder rather than the install folder. Today that only works if someone writes the value into the registry by hand. Once it is changed, there is also no call that restores the install-folder default short of deleting the value.

What I want is two public static methods next to GetOptionsPath. One stores a chosen location in the shared entry and returns what it stored. The other puts the default back and returns it. GetOptionsPath stays the reader and keeps its exact behaviour, so every existing call returns what it returns today.

I considered putting the setter on the instance, next to ResetPath and the PhoenixSuite property. That fits badly. The shared entry lives at the root key, not under FullPath, and GetOptionsPath is already static for exactly that reason. An instance method would mean building a RegistryManager, possibly with PhoenixSuite.None and an empty FullPath, just to write a root value. Static methods beside the static reader keep the shared location in one place.

I also considered writing the chosen location into each program's own "Options" value, which ProcessRegistry fills on first run. I leave that alone. ProcessRegistry writes that value only when the program key is first created, and whoever reads it probably expects the install-folder form. Changing it would alter a stored value other code may rest on. The feature is about the shared entry, and only that entry changes.

The string "Options" and the file name "Options.srz" now appear in more places: ProcessRegistry, GetOptionsPath, and both new methods. I move them into two private static readonly fields beside RegistryPath, OptionsValueName and OptionsFileName. That matches how RegistryPath is already declared. I also add a private DefaultOptionsPath that builds ApplicationPath.CommandPath + "\\" + OptionsFileName. That is character for character the string GetOptionsPath builds today, so stored and returned values do not change.

A private WriteOptionsPath does the write. It opens the root key with CreateSubKey, which opens the key for writing if it exists and creates it if not, then sets the value and closes the key. GetOptionsPath's missing-key branch used CreateSubKey, SetValue and Close inline, so it now calls this helper instead. Its other branch still writes through the key it already has open and closes it, as before.

The setter takes a string, and I want it to accept either a full file path or a folder. People moving the Options file to a shared place will naturally think in folders.

The rule is simple. If the trimmed argument names an existing directory, or ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, Path.Combine appends OptionsFileName. Otherwise the argument is taken as the file path itself.

I chose the trailing-separator test so a folder that does not exist yet still counts as a folder when written that way. Path.Combine does not double a separator that is already there, so "/partage/" gives "/partage/Options.srz". A file path that happens to name an existing directory is treated as a folder. That is the safer reading, because a directory cannot be opened as the Options file anyway.

For a null, empty or whitespace-only argument, the setter throws ArgumentException naming the parameter. Storing an empty string would make GetOptionsPath return "" from then on. It would not fall back to the default, because its fallback only runs when the value is null. An exception at the point of the mistake is clearer than a broken location discovered later.

This needs `using System;` for ArgumentException and `using System.IO;` for Directory, Path and the separator characters. Neither is imported yet, so both join the existing using lines.

The argument is trimmed before anything else, so stray spaces from a settings dialog or a config file do not end up in the registry. Relative paths are stored as given. The class does not resolve paths anywhere else, and GetOptionsPath returns stored values verbatim.

Under the present lines, with no value at the root, GetOptionsPath() returns ApplicationPath.CommandPath + "\\Options.srz" and writes the same string. That stays true after the change, because DefaultOptionsPath builds the identical string. Under the new lines, SetOptionsPath("/partage/") stores and returns "/partage/Options.srz", and a later GetOptionsPath() returns "/partage/Options.srz" without touching the value. SetOptionsPath("/partage/Options.srz") stores the string unchanged, assuming no directory has that name. ResetOptionsPath() then stores and returns ApplicationPath.CommandPath + "\\Options.srz" again, whether or not the root key existed before.

In ProcessRegistry, only the literals change. The per-program "Options" value is still built from the local `path`, which is ApplicationPath.CommandPath, plus "\\Options.srz", so first-run behaviour is identical. ResetPath and the PhoenixSuite property are untouched. Registry errors such as a denied write still surface as exceptions from the registry API, as they do everywhere else in the class.

Tests should pin down several things. GetOptionsPath still returns the install-folder default on a clean key. SetOptionsPath with a trailing-separator folder returns and persists the combined file path. A plain file path round-trips unchanged. ResetOptionsPath brings GetOptionsPath back to ApplicationPath.CommandPath + "\\Options.srz". An empty or whitespace argument throws ArgumentException and leaves the stored value as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Win32;
 using Utils.Log;
 using Utils.Misc;
@@ -15,6 +17,16 @@
         /// </summary>
         private static readonly string RegistryPath = @"Software\Phoenix\";
 
+        /// <summary>
+        /// Nom de la valeur contenant l'emplacement du fichier <see cref="Options"/>
+        /// </summary>
+        private static readonly string OptionsValueName = "Options";
+
+        /// <summary>
+        /// Nom du fichier <see cref="Options"/> lorsqu'aucun autre emplacement n'a été choisi
+        /// </summary>
+        private static readonly string OptionsFileName = "Options.srz";
+
         private PhoenixSuite vPhoenixSuite;
         private RegistryKey RKey = null;
         private string FullPath = "";
@@ -62,7 +74,7 @@
                 string path = ApplicationPath.CommandPath;
                 this.RKey.SetValue("Path", path);
 
-                this.RKey.SetValue("Options", path + "\\Options.srz");
+                this.RKey.SetValue(OptionsValueName, path + "\\" + OptionsFileName);
                 if (Class.Options.Instance.IsFirstInstance)
                 {
                     Class.Options.Instance.Path = path + "\\GestionPatient.mdb";
@@ -101,28 +113,81 @@
         public static string GetOptionsPath()
         {
             // Reads the shared Options entry at the root key, creating the key or value pointing
-            // at the install folder when either is missing.
+            // at the install folder when either is missing. SetOptionsPath and ResetOptionsPath
+            // change what is stored there.
             RegistryKey OpenKey = Registry.CurrentUser.OpenSubKey(RegistryPath, true);
 
             if (OpenKey == null)
             {
-                OpenKey = Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.Default);
-                string result = ApplicationPath.CommandPath + "\\Options.srz";
-                OpenKey.SetValue("Options", ApplicationPath.CommandPath + "\\Options.srz");
-                OpenKey.Close();
+                string result = DefaultOptionsPath();
+                WriteOptionsPath(result);
                 return result;
             }
             else
             {
-                string Option = (string)OpenKey.GetValue("Options");
+                string Option = (string)OpenKey.GetValue(OptionsValueName);
                 if (Option == null)
                 {
-                    OpenKey.SetValue("Options", ApplicationPath.CommandPath + "\\Options.srz");
-                    Option = ApplicationPath.CommandPath + "\\Options.srz";
+                    Option = DefaultOptionsPath();
+                    OpenKey.SetValue(OptionsValueName, Option);
                 }
                 OpenKey.Close();
                 return Option;
             }
+        }
+
+        /// <summary>
+        /// Méthode changeant l'emplacement du fichier <see cref="Options"/> partagé
+        /// </summary>
+        /// <param name="_OptionsPath">Chemin complet du fichier, ou dossier qui le contiendra</param>
+        /// <returns>Le chemin effectivement enregistré</returns>
+        public static string SetOptionsPath(string _OptionsPath)
+        {
+            if (_OptionsPath == null || _OptionsPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("Le chemin du fichier Options ne peut pas être vide", "_OptionsPath");
+            }
+
+            string Option = _OptionsPath.Trim();
+            // A folder (existing, or written with a trailing separator) receives the default file name.
+            if (Directory.Exists(Option)
+                || Option.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || Option.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                Option = Path.Combine(Option, OptionsFileName);
+            }
+
+            WriteOptionsPath(Option);
+            return Option;
+        }
+
+        /// <summary>
+        /// Méthode remettant le fichier <see cref="Options"/> partagé dans le dossier d'installation
+        /// </summary>
+        /// <returns>Le chemin effectivement enregistré</returns>
+        public static string ResetOptionsPath()
+        {
+            string Option = DefaultOptionsPath();
+            WriteOptionsPath(Option);
+            return Option;
+        }
+
+        /// <summary>
+        /// Chemin du fichier <see cref="Options"/> dans le dossier d'installation
+        /// </summary>
+        private static string DefaultOptionsPath()
+        {
+            return ApplicationPath.CommandPath + "\\" + OptionsFileName;
+        }
+
+        /// <summary>
+        /// Écrit l'emplacement du fichier <see cref="Options"/> sous la clé racine, en la créant si besoin
+        /// </summary>
+        private static void WriteOptionsPath(string _Option)
+        {
+            RegistryKey OpenKey = Registry.CurrentUser.CreateSubKey(RegistryPath, RegistryKeyPermissionCheck.Default);
+            OpenKey.SetValue(OptionsValueName, _Option);
+            OpenKey.Close();
         }
         #endregion
         #region Getter et Setter
